The boundary-edge search and the closed-mesh check each spell out for themselves how to step through an index buffer triangle by triangle and form the three wrapped edges. The same nested loops and modulo arithmetic stand in three places, so a correction to one can easily miss the others, and the two answers about a mesh could drift apart. Please have that traversal stated once and used by all of them. Results must not change: same boundary edges in the same order and winding, same closed or not closed answer, including for degenerate triangles and incomplete trailing indices.

The walk over triangle edges is written out three times here. The boundary search does it once to count how often each edge is used and again to collect the edges whose count is 1. The closed-mesh check does it a third time to feed its edge map. Each copy has the same outer bound, t + 2 < l_idx.Length, the same step of 3, and the same (e + 1) % 3 wrap for the second endpoint. Only what happens to each edge differs.

That repetition matters because the copies have to agree. The two passes of the boundary search depend on each other directly: the second looks up l_useCount with the indexer, so an edge visited there but missed by the counting pass would throw a missing-key exception. The closed check has a looser tie, but a mesh where every edge is used twice should be closed and also have no boundary edges, and that only holds while both read the index buffer the same way.

I want one iterator that takes the index array and yields each directed pair, with the three loops becoming a foreach over it. I put it in MeshTopologyUtils, whose summary already says it holds topology queries on index buffers, and make it internal so the boundary finder can reach it without widening the public surface. The rule about which indices form an edge then lives in one place, and each consumer keeps only its own decision.

A more ambitious option is to share the counting too, so that the closed check uses a dictionary like the boundary search does. I leave that alone. The check reads its table through a Value != 0 test and a Value - 1 comparison, which suggests an empty-slot marker and an offset count, and the map is probably there for speed on large meshes. Replacing it would be a choice about performance and about that type's behaviour, not just the removal of a repeated loop. Folding the two boundary passes into one is no better, since a count is not final until every triangle has been seen.

Take two triangles with indices 0, 1, 2, 2, 1, 3. The present loops visit (0,1), (1,2), (2,0), (2,1), (1,3), (3,2). EdgeKey presumably ignores direction, so 1–2 gets a count of 2 and the rest a count of 1, and the boundary list is (0,1), (2,0), (1,3), (3,2). The iterator yields the same six pairs in the same order, so the counts and the list come out identical. Order is worth keeping deliberately, because the public loop and group results are probably built by walking that list.

Degenerate triangles decide what the iterator must not do. With indices 0, 0, 1 the pairs are (0,0), (0,1) and (1,0). The boundary search drops (0,0) through its a != b test, but the closed check counts it, sees one use instead of two, and answers false. If the shared walk filtered such pairs, that answer would become true for this triple. So it yields everything, the a != b test stays with the boundary search, and the comment says so. Incomplete triples behave as before too: with seven indices, t reaches 0 and 3, then 6 + 2 < 7 fails and the last index is ignored.

There is a small cost. Each traversal now allocates an enumerator and goes through an interface call per edge, where the loops were inline. Next to a hash lookup for every edge I expect that to be minor. The null checks stay ahead of each call, so the iterator never receives a null array, and deferred execution is harmless because each foreach consumes it at once.

Existing tests already cover much of this: a closed cube yields no loops, a holed one yields a single loop of three, and an open grid gives one loop and one group. Beyond those, I would pin the exact vertex sequence for the two-triangle case, the 0, 0, 1 triple being neither closed nor a source of boundary edges, and a buffer with a stray trailing index giving the same answers as one without it.

@@ -17,20 +17,15 @@
             if (l_idx == null) return l_edges;
 
             var l_useCount = new Dictionary<EdgeKey, int>();
-            for (int t = 0; t + 2 < l_idx.Length; t += 3)
-                for (int e = 0; e < 3; e++)
-                {
-                    var l_key = new EdgeKey(l_idx[t + e], l_idx[t + (e + 1) % 3]);
-                    l_useCount.TryGetValue(l_key, out int c);
-                    l_useCount[l_key] = c + 1;
-                }
+            foreach (var (a, b) in MeshTopologyUtils.TriangleEdges(l_idx))
+            {
+                var l_key = new EdgeKey(a, b);
+                l_useCount.TryGetValue(l_key, out int c);
+                l_useCount[l_key] = c + 1;
+            }
 
-            for (int t = 0; t + 2 < l_idx.Length; t += 3)
-                for (int e = 0; e < 3; e++)
-                {
-                    int a = l_idx[t + e], b = l_idx[t + (e + 1) % 3];
-                    if (a != b && l_useCount[new EdgeKey(a, b)] == 1) l_edges.Add((a, b));
-                }
+            foreach (var (a, b) in MeshTopologyUtils.TriangleEdges(l_idx))
+                if (a != b && l_useCount[new EdgeKey(a, b)] == 1) l_edges.Add((a, b));
             return l_edges;
         }
 
@@ -110,6 +105,17 @@
     public static class MeshTopologyUtils
     {
         /// <summary>
+        /// Directed edges (a, b) of each index triple, in winding order. Degenerate edges (a == b)
+        /// are included; trailing indices that do not fill a triple are ignored.
+        /// </summary>
+        internal static IEnumerable<(int a, int b)> TriangleEdges(int[] indices)
+        {
+            for (int t = 0; t + 2 < indices.Length; t += 3)
+                for (int e = 0; e < 3; e++)
+                    yield return (indices[t + e], indices[t + (e + 1) % 3]);
+        }
+
+        /// <summary>
         /// True when every edge of every primitive is shared by exactly two triangles (a closed,
         /// edge-manifold surface). A mesh without triangles is not closed.
         /// </summary>
@@ -122,9 +128,8 @@
                 if (l_idx == null || l_idx.Length < 3) continue;
                 l_any = true;
                 var l_map = new EdgeHashMap(l_idx.Length);
-                for (int t = 0; t + 2 < l_idx.Length; t += 3)
-                    for (int e = 0; e < 3; e++)
-                        l_map.Increment(new EdgeKey(l_idx[t + e], l_idx[t + (e + 1) % 3]));
+                foreach (var (a, b) in TriangleEdges(l_idx))
+                    l_map.Increment(new EdgeKey(a, b));
 
                 foreach (var l_entry in l_map.Table)
                     if (l_entry.Value != 0 && l_entry.Value - 1 != 2) return false;
